The compact card layout often shows the wrong side. Under a perspective camera, a card away from the centre of the view flips too early or too late. A card that gets its canvas after waking never flips. A face-down card scaled to nothing turns face up, and a freshly set card that is already turned away shows its front until the next update. The side should match what the camera really sees. Callers also need to fix one side regardless of rotation, through HoldSide(bool backSide) and ReleaseSide(), with the hold ending when a new card is set.

The side of the card is decided in Update. It takes two edges from the world corners, crosses them into a normal, and checks whether the dot product with worldCamera.transform.forward is greater than zero. If so, the card is treated as turned away and IsBackSide becomes true; otherwise it becomes false. The idea is sound, but several of its inputs are wrong or stale, and nothing lets a caller overrule the outcome.

The first fault is the use of the camera's forward vector. That is the line of sight for every point only when the camera is orthographic. A perspective camera sees a card to the right of centre along a slanted line, so the card becomes edge-on at a different angle than the forward vector suggests. Between the two angles the layout shows the face the camera is not looking at.

A concrete case: a perspective camera sits at the origin looking along (0, 0, 1), and a card of unit area is centred at (5, 0, 10) and turned -75 degrees about the vertical axis. Its normal is about (0.966, 0, -0.259). The present test gives about -0.259, which is not above zero, so the front is shown. The line from the camera to the card is (5, 0, 10), and its dot product with the normal is about 2.24, so the camera is really looking at the back. With the new lines that value is divided by the length of the line, about 11.18, giving roughly 0.2, and the back is shown.

For an orthographic camera I keep the forward vector, because there it is exact and switching to the position would introduce the opposite error. So the line of sight depends on the camera's orthographic flag. I don't know which projection each screen uses, but handling both means I don't need to. The centre of the card is the midpoint of two opposite corners, which are already at hand; any point in the card's plane would give the same sign.

The second fault is when the camera is found. Awake looks up the canvas once and copies its worldCamera. A view that is instantiated first and parented afterwards finds no canvas there, worldCamera stays null, and Update returns early for the rest of its life. A view moved to another canvas keeps testing against the old camera. A camera assigned to the canvas after Awake is missed as well.

I therefore remember the canvas instead of the camera, and look it up again when there is none or when the card is no longer beneath it. The camera is read from the canvas on each test. A parent-changed message would be the other route, but the base class may already handle one, and I would have to check that before declaring it here. Asking IsChildOf costs little and needs no such knowledge. A card with no canvas at all searches its parents every frame, which seems an acceptable price for a state that should be brief.

The third fault is the handling of a zero result. When a card is scaled to nothing all corners coincide, the normal is (0, 0, 0) and the dot product is 0. The present condition sends that to the else branch, so a card showing its back is switched to its front merely because it shrank. The same happens exactly edge-on. Neither case says anything about which side is visible, so the right answer is to leave the side alone.

To express that, the facing test becomes a method that can report that it has no reading. I divide the dot product by both lengths so the result is a cosine, and treat anything closer to zero than 0.001 as edge-on. Without the division the threshold would mean something different for every card size, since the normal grows with the card's area. I avoid Vector3.normalized because it returns zero for very short vectors, and a small card in world units could fall into that range. Multiplying the two magnitudes and checking for zero has no such trap.

The fourth fault is in Set. It writes IsBackSide = false unconditionally and relies on Update to correct it. If Set runs after this view's Update in a frame, a card already turned away can be drawn with its front showing. Set can ask the facing test directly, and fall back to face up when there is no reading. That fallback matters for a view that has not woken yet: rectTransform is still null, so the test reports no reading instead of failing. One consequence a caller could notice is that IsBackSide may now be true immediately after Set.

Then there is the missing control. IsBackSide has a public setter, but with a camera present the next Update overwrites whatever is written if the rotation disagrees. I don't want to make plain writes stick, because callers may depend on the automatic flip taking over afterwards. A separate HoldSide makes the intent explicit, and ReleaseSide hands control back, taking the facing side at once instead of waiting a frame.

While a side is held, the setter itself substitutes the held value. The alternative is only to skip the test in Update, but then any other write to IsBackSide would slip through and nothing would put it right. Placing the rule in the setter also keeps the groups object consistent, because it is switched with the same value. Calling HoldSide again with the other value works, since the new hold is stored before IsBackSide is written.

Set clears the hold before anything else. The layout already treats a newly set card as starting afresh, and views are probably reused, so a leftover hold would hide an unrelated card. It has to come first because the setter would otherwise still impose the old side, including on any write the base makes during its own Set. Callers dealing a face-down card therefore call HoldSide after Set, and do so again after each later Set; the method's summary says that.

Some comments have to follow. The file header describes the flip as purely automatic, and the remark in Set says a new card always starts face up; both would become false. Awake is left caching only rectTransform after the base call.

Tests should pin the off-centre perspective case on both sides of edge-on, and the same rotation under an orthographic camera, where the forward vector still decides. They should cover a card parented to a canvas after Awake, one moved between canvases with different cameras, and a back-facing card scaled to zero keeping its back. For the hold, they should check that it survives rotation and direct writes to IsBackSide, that ReleaseSide takes the facing side immediately, that releasing without a hold does nothing, and that Set ends it.

@@ -1,8 +1,8 @@
 /*
  * Compact card layout that fills name, attack, life, cost, level, rarity, card type, warning band
  * and synergy icon from CardData. OnInitialize binds the base class's image references by child
- * name. Update shows the back side automatically whenever the card is turned away from the world
- * camera.
+ * name. Update shows the back side automatically whenever the canvas's world camera sees the card
+ * from behind. HoldSide fixes one side regardless of rotation until ReleaseSide or the next Set.
  */
 using System;
 using ZenviRen;
@@ -56,16 +56,30 @@
 	private StateSelector.StateSelector_V3 synergyIconSelector = null; 
 	
     private Vector3[] corners = new Vector3[4];
-    private Camera worldCamera;
+    // Smallest cosine between the card's normal and the line of sight that counts as a reading.
+    // Below it the card is seen edge-on and keeps the side it has.
+    private const float EdgeOnThreshold = 0.001f;
+
+    // The canvas the card was last found under. It is looked up again once the card leaves it.
+    private Canvas viewCanvas;
+    // The side fixed by HoldSide, or null while the side follows the camera.
+    private bool? heldBackSide;
     private RectTransform rectTransform;
     private Tweener glowTween;
 
+    /// <summary>
+    /// A value written here lasts only until the next facing test disagrees with it. Use HoldSide to
+    /// keep a side. While a side is held, every write results in the held side.
+    /// </summary>
     public override bool IsBackSide
     {
 	    get { return base.IsBackSide; }
 	    // Hiding groups on the back side keeps the front-face rarity group from showing through.
 	    set
 	    {
+		    if (heldBackSide.HasValue)
+			    value = heldBackSide.Value;
+
 		    base.IsBackSide = value;
 			groups.SetActive(!value);
 	    }
@@ -89,44 +103,95 @@
 	    base.Awake();
 	    
 	    rectTransform = (RectTransform)transform;
-	    var canvas = transform.GetComponentInParent<Canvas>();
-	    if (canvas)
-		    worldCamera = canvas.worldCamera;
     }
 
     [UnityHandler]
     private void Update()
     {
-	    // Without a canvas world camera there is no facing to test, so the side is left as is.
-	    if (!worldCamera)
+	    // A held side stays, whichever way the card is turned.
+	    if (heldBackSide.HasValue)
 		    return;
 
+	    RefreshSide();
+    }
+
+    /// <summary>
+    /// Takes over the side the camera sees. IsBackSide is written only when it actually changes, and
+    /// the side is left as is when there is no reading.
+    /// </summary>
+    private void RefreshSide()
+    {
+	    bool facesAway;
+	    if (TryReadFacing(out facesAway) && facesAway != IsBackSide)
+		    IsBackSide = facesAway;
+    }
+
+    /// <summary>
+    /// Tests whether the camera sees the card from behind. Returns false, with facesAway also false,
+    /// when there is no reading: before Awake, without a canvas world camera, for a card scaled to
+    /// nothing and for a card seen edge-on.
+    /// </summary>
+    private bool TryReadFacing(out bool facesAway)
+    {
+	    facesAway = false;
+
+	    var viewCamera = GetViewCamera();
+	    if (!viewCamera || !rectTransform)
+		    return false;
+
 	    rectTransform.GetWorldCorners(corners);
-	    // The cross product of two corner-based edges gives the card's normal. The sign of its dot
-	    // product with the camera's forward vector flips once the card turns past edge-on, and
-	    // IsBackSide is written only when it actually changes.
+	    // The cross product of two corner-based edges gives the card's normal.
 	    var v1 = corners[1] - corners[0];
 	    var v2 = corners[2] - corners[0];
 			    
 	    var normalVec = Vector3.Cross(v1, v2);
-	    if (Vector3.Dot(worldCamera.transform.forward, normalVec) > 0)
-	    {
-		    if (IsBackSide)
-			    return;
+	    var viewVec = GetViewVector(viewCamera);
+	    // Dividing by both lengths leaves the cosine of the angle between the two, so the threshold
+	    // means the same for a card of any size.
+	    var length = normalVec.magnitude * viewVec.magnitude;
+	    if (length <= 0f)
+		    return false;
+
+	    // The sign flips once the card turns past edge-on.
+	    var facing = Vector3.Dot(viewVec, normalVec) / length;
+	    if (Mathf.Abs(facing) < EdgeOnThreshold)
+		    return false;
 		    
-		    IsBackSide = true;
-	    }
-	    else
-	    {
-		    if (!IsBackSide)
-			    return;
-
-		    IsBackSide = false;
-	    }
+	    facesAway = facing > 0f;
+	    return true;
+    }
+
+    /// <summary>
+    /// The camera is read from the canvas each time, so a card that is parented late, moved to
+    /// another canvas or given a camera afterwards is still tested against the right one.
+    /// </summary>
+    private Camera GetViewCamera()
+    {
+	    if (!viewCanvas || !transform.IsChildOf(viewCanvas.transform))
+		    viewCanvas = transform.GetComponentInParent<Canvas>();
+
+	    return viewCanvas ? viewCanvas.worldCamera : null;
+    }
+
+    /// <summary>
+    /// The line of sight to the card whose corners were read last. An orthographic camera looks along
+    /// its forward vector everywhere, a perspective one along the line from itself to the card.
+    /// </summary>
+    private Vector3 GetViewVector(Camera viewCamera)
+    {
+	    if (viewCamera.orthographic)
+		    return viewCamera.transform.forward;
+
+	    var center = (corners[0] + corners[2]) * 0.5f;
+	    return center - viewCamera.transform.position;
     }
 
     public override void Set(CardData data, int level = 1, int aIPenaltyAddStatRatioAIPenalty = 0)
     {
+	    // A hold belongs to the previous card. It is dropped first, because the IsBackSide setter
+	    // would otherwise keep imposing it on the new one.
+	    heldBackSide = null;
+
 	    // The base receives a penalty of 0, while the attack and life shown below use the caller's
 	    // penalty.
 	    base.Set(data, level, 0);
@@ -160,8 +225,11 @@
 
 	    groups.SetActive(true);
 	    
-	    // A newly set card always starts face up, and Update flips it again if needed.
-	    IsBackSide = false;
+	    // The side is taken from the facing right away, so a card that is already turned away does
+	    // not show its front until the next Update. Without a reading the card starts face up.
+	    bool facesAway;
+	    TryReadFacing(out facesAway);
+	    IsBackSide = facesAway;
 
 		SetWarningBand(data);
 		SetSynergyIcon(data);
@@ -178,6 +246,29 @@
 		    glowTween = GlowImage.DOFade(0f, glowDuration).SetEase(glowEase).SetLoops(-1, LoopType.Yoyo);
 	    
 	    glowTween.Goto(syncTime, true);
+    }
+
+    /// <summary>
+    /// Shows the given side and keeps it whichever way the card is turned, until ReleaseSide or the
+    /// next Set. Call it after Set, since Set drops the hold.
+    /// </summary>
+    public void HoldSide(bool backSide)
+    {
+	    heldBackSide = backSide;
+	    IsBackSide = backSide;
+    }
+
+    /// <summary>
+    /// Ends a hold and shows the side the camera sees at once. Without a reading the held side stays
+    /// until there is one. Does nothing when no side is held.
+    /// </summary>
+    public void ReleaseSide()
+    {
+	    if (!heldBackSide.HasValue)
+		    return;
+
+	    heldBackSide = null;
+	    RefreshSide();
     }
 
     private void SetWarningBand(CardData data)
